The roof covering on the flat-roof edge does not follow the edge it covers. On bitumen roofs the sloped strip always lies at 45 degrees, so with a flatter mastic it sinks below the roof finish. Where the upstand rises above a flat-topped mastic, that top stays bare and the horizontal strip overhangs. Other coverings stand at the outer face of the outer leaf. We want connected strips along the real profile: over the upstand, down its roof side, across any mastic and onto the finish, reaching it directly where no mastic carries the covering.

The covering is drawn as up to three rectangles picked from four prepared ones. BerekenBenodigdeWaardes builds all four flat in the XY plane, and the geometry pass later tilts and moves the ones it needs. The widths are therefore fixed in one method, while angles and start points are fixed in another. Nothing ties the end of one strip to the start of the next, and that separation is the root of what goes wrong.

The clearest fault is the slope. mMastiekSchuinte is a true hypotenuse, taken from the mastic width plus 2 minus its top width and from the mastic height plus 2. The rectangle of that width is then turned by a constant -45 degrees. Length and angle agree only when both legs are equal, so any other mastic gets a strip of the right length pointing the wrong way.

Take a mastic 50 wide, 10 wide at the top and 28 high, against an outer leaf of 100. The legs are 42 and 30 and the strip is about 51.6 wide. Today it starts at Y 110, Z 30 and drops 36.5 over a run of 36.5, ending near Y 146.5, Z -6.5. That is below the underside of the roof finish, from which these offsets are measured. With the angle taken from the legs, about 35.5 degrees, it ends at Y 152, Z 0.

The second fault appears when the upstand is higher than a mastic with a flat top. With an upstand of 120 and a covering 4 thick, the vertical strip stands at Y 102 and runs from Z 122 down to 30. The slope starts at Y 110. Nothing covers the 8 in between, although that is the flat top of the mastic.

In that same case the horizontal strip is 132 wide with a 22 batten, from Y -22 to 110, at Z 122. It passes the vertical strip by 8 and hangs in the air. The mastic top width is included in its width because that is right when the mastic reaches the full upstand height, but it is included unconditionally. The missing piece and the overhang are the same 8, simply at the wrong height.

For coverings that are not bitumen, the vertical rectangle sits at Y 0, while the bitumen branch puts its own at the outer-leaf thickness. Y 0 is the outer side of the leaf, so the side facing the roof has no covering at all. It also starts at the upstand height, 2 below the horizontal strip, so those two never meet. I read this as an oversight, because the horizontal strip in the same block clearly runs towards the roof.

I could repair this by changing only the angle and a few offsets. That would leave four prebuilt rectangles whose widths must be kept in step with transformations written elsewhere, and the flat mastic top would need a fifth. Describing each strip by its start and end point in the cross-section is sturdier: width and angle both follow from the same two points and cannot disagree.

So I want one small method that takes those two points, computes the distance and the angle with Math.Atan2, builds the rectangle and places it. It uses the same sequence as today: RoteerX, then the shift to OnderkantDakAfwerking, then the local offset. The existing -90 degree strips are described as hanging down from their top, so a negative angle about X turns the rectangle downwards, and Atan2 gives exactly that sign for a strip that descends. RoteerX already receives radians here through GradNaarRad, so no conversion is needed.

The strips must not be forced into one strict chain. Where the mastic has no flat top, the vertical strip is offset by half the covering thickness while the slope starts at the leaf itself. Starting the slope from the foot of the vertical strip would tilt it slightly even for a mastic with equal legs, which is correct today. I keep the slope's present start point, so a mastic 50 wide and 50 high without a top width still gives 45 degrees from the same place.

The horizontal strip now ends where the covering actually turns down. If there is a vertical strip, that is the leaf thickness plus half the covering thickness, so Y 102 in the example and a width of 124. If the mastic reaches the upstand height, there is no vertical strip and the end stays at the mastic top, Y 110. In the first case the flat piece of 8 appears on the mastic, so the total covering width in the example does not change. It just ends up in the right place.

Whether a mastic carries the covering depends on both the bitumen flag and the presence of the part. The file header already says that the mastic keeps its size only for bitumen, so its height and top width should not shape other coverings. With the same numbers, such a covering goes from a strip at Y 0 between Z 120 and 0 to one at Y 102 between Z 122 and 0, under a horizontal strip that ends at 102. Bitumen without a mastic follows the same route, which also closes the gap of 2 that its vertical strip leaves at the bottom, and no zero-width slope is placed any more.

Once the strips are made at placement time, the four polygon fields and mMastiekSchuinte have no purpose and can go. BerekenBenodigdeWaardes keeps the rest of its covering block: the batten width and the margin of 10 are still set only when a covering exists, since other parts probably rely on them. The covering length is read when each strip is placed, in the same pass as the recalculation, so I expect the same length as before. The value 2 recurs in every clearance, so it deserves a name, and the header and the comment on recalculating first must stop mentioning prebuilt shapes.

One consequence deserves attention. If quantities are derived from the placed polygons, the covering area for non-bitumen roofs changes: in the example the two strips go from 120 and 132 wide to 122 and 124. That follows from the corrected shape, but whether anything downstream expects the earlier figures still has to be checked. The order of placing stays slope, vertical, horizontal, with the flat mastic piece directly after the vertical one.

A test should pin the end points of the strips rather than their count. The useful cases are the 50 by 28 mastic with top width 10 and an upstand of 120, the same mastic with an upstand of 28, a mastic with equal legs as proof that the 45 degree result is unchanged, bitumen without a mastic, and a non-bitumen covering. In each case the slope or the vertical strip should end at Z 0, and the horizontal strip should end where the covering turns down.

@@ -1,7 +1,7 @@
 /*
  * Builds the parts and the 3D geometry of a flat-roof edge with a fascia board. The constructor
- * turns the roof build-up items into part objects once. BerekenBenodigdeWaardes then refreshes the
- * cached dimensions and four roof-covering rectangles, and it runs first in both
+ * turns the roof build-up items into part objects once. The roof covering is placed strip by strip
+ * along the edge profile. BerekenBenodigdeWaardes refreshes the cached dimensions first in both
  * SetPropertiesAndValues (sizing) and VerwerkKnoopGeometrie (placement relative to
  * OnderkantDakAfwerking). The setback overrides read those cached fields, so they reflect the last
  * such call. Whether the covering's material is bitumen decides whether the mastic keeps its size
@@ -47,7 +47,6 @@
         double mBoeiDikte;
         double mBoeiBreedte;
         double mMuurplankDikte;
-        double mMastiekSchuinte;
         double mMastiekTopBreedte;
         double mMastiekHoogte;
         double mMastiekBreedte;
@@ -71,13 +70,9 @@
         double mMarge;
         String mKenmerkendeGrondstof;
         /// <summary>
-        /// Rectangles of covering in the XY plane, each as long as the covering. They are rebuilt
-        /// on each BerekenBenodigdeWaardes call and only exist once a covering is present.
-        /// </summary>
-        DhGePolygoon mDakBedPgoon1;
-        DhGePolygoon mDakBedPgoon2;
-        DhGePolygoon mDakBedPgoon3;
-        DhGePolygoon mDakBedPgoon4;
+        /// Clearance between the roof covering and the upstand or mastic underneath it.
+        /// </summary>
+        const double SpelingDakbedekking = 2;
         #endregion
 
         #region Constructors
@@ -329,10 +324,6 @@
                 mMastiekTopBreedte = mMastiek.TopBreedte;
                 mMastiekHoogte = mMastiek.Hoogte;
                 mMastiekBreedte = mMastiek.Breedte;
-                // Slanted face length of the mastic with 2 added to both legs. Example: width 50,
-                // top width 10, height 28 gives sqrt(42² + 30²) ≈ 51.6, the width of covering
-                // rectangle 1.
-                mMastiekSchuinte = Math.Sqrt(Math.Pow(mMastiekBreedte + 2 - mMastiekTopBreedte, 2) + Math.Pow(mMastiekHoogte + 2, 2));
 
             }
 
@@ -357,53 +348,8 @@
 
 
 
-            // The rectangles take their length from mDakbedekking.Lengte as it is at this moment;
-            // SetPropertiesAndValues only calls ZetLengte after this method has run.
             if (mDakbedekking != null)
             {
-                DhGePunten lijnpunten = new DhGePunten();
-
-
-                lijnpunten.Add(new DhGePunt(0, 0, 0));
-                lijnpunten.Add(new DhGePunt(mDakbedekking.Lengte, 0, 0));
-                lijnpunten.Add(new DhGePunt(mDakbedekking.Lengte, mMastiekSchuinte, 0));
-                lijnpunten.Add(new DhGePunt(0, mMastiekSchuinte, 0));
-
-                DhGePolylijn lijn = new DhGePolylijn(lijnpunten);
-                lijn.Sluit();
-
-                mDakBedPgoon1 = new DhGePolygoon(lijn);
-
-
-
-                DhGePunten lijnpunten2 = new DhGePunten();
-
-                lijnpunten2.Add(new DhGePunt(0, 0, 0));
-                lijnpunten2.Add(new DhGePunt(mDakbedekking.Lengte, 0, 0));
-                lijnpunten2.Add(new DhGePunt(mDakbedekking.Lengte, mOpstand, 0));
-                lijnpunten2.Add(new DhGePunt(0, mOpstand, 0));
-
-                DhGePolylijn lijn2 = new DhGePolylijn(lijnpunten2);
-                lijn2.Sluit();
-
-                mDakBedPgoon2 = new DhGePolygoon(lijn2);
-
-
-                DhGePunten lijnpunten3 = new DhGePunten();
-
-                lijnpunten3.Add(new DhGePunt(0, 0, 0));
-                lijnpunten3.Add(new DhGePunt(mDakbedekking.Lengte, 0, 0));
-                lijnpunten3.Add(new DhGePunt(mDakbedekking.Lengte, mOpstand - mMastiekHoogte, 0));
-                lijnpunten3.Add(new DhGePunt(0, mOpstand - mMastiekHoogte, 0));
-
-                DhGePolylijn lijn3 = new DhGePolylijn(lijnpunten3);
-                lijn3.Sluit();
-
-                mDakBedPgoon3 = new DhGePolygoon(lijn3);
-
-
-
-
                 // The batten width is picked up only inside this block, so without a covering it
                 // keeps its earlier value, initially 0.
                 if (mRegel != null)
@@ -411,22 +357,6 @@
                     mRegelBreedte = mRegel.Breedte;
                 }
 
-                DhGePunten lijnpunten4 = new DhGePunten();
-
-                lijnpunten4.Add(new DhGePunt(0, 0, 0));
-                lijnpunten4.Add(new DhGePunt(mDakbedekking.Lengte, 0, 0));
-                // The top strip spans outer leaf, mastic top and batten. Example: 100 + 10 + 22
-                // gives a 132 wide rectangle.
-                lijnpunten4.Add(new DhGePunt(mDakbedekking.Lengte, mBuitenbladDikte + mMastiekTopBreedte + mRegelBreedte, 0));
-                lijnpunten4.Add(new DhGePunt(0, mBuitenbladDikte + mMastiekTopBreedte + mRegelBreedte, 0));
-
-                DhGePolylijn lijn4 = new DhGePolylijn(lijnpunten4);
-                lijn4.Sluit();
-
-                mDakBedPgoon4 = new DhGePolygoon(lijn4);
-
-
-
                 mMarge = 10;
             }
         }
@@ -471,7 +401,7 @@
         #region Geometrie
         protected override void VerwerkKnoopGeometrie(DhGeGeometrie doelGeometrie)
         {
-            // Recomputes first because the offsets and polygons below depend on the current
+            // Recomputes first because the offsets and covering strips below depend on the current
             // dimensions and the bitumen flag.
             BerekenBenodigdeWaardes();
 
@@ -605,58 +535,36 @@
 
 
 
-                // Bitumen covering follows the mastic: rectangle 1 is tilted 45 degrees and starts
-                // at the mastic top edge, 2 above its height to match the slope length.
-                if (mIsBitumen)
-                {
-                    DhGeTransformatie transformatieDakrandterugleggen = new DhGeTransformatie();
-                    transformatieDakrandterugleggen.RoteerX(DhGeRichting.GradNaarRad(-45));
-                    transformatieDakrandterugleggen.Verplaats(OnderkantDakAfwerking);
-                    transformatieDakrandterugleggen.Verplaats(new DhGePunt(0, mBuitenbladDikte + mMastiekTopBreedte, mMastiekHoogte + 2));
-
-
-                    mDakbedekking.Plaats(doelGeometrie, mDakBedPgoon1, transformatieDakrandterugleggen);
-
-
-                    // Only when the upstand rises above the mastic does a vertical strip cover the
-                    // rest, offset by half the covering thickness.
-                    if (mMastiekHoogte < mOpstand)
+                // Only bitumen runs over a mastic. Without one the covering goes straight down the
+                // roof side of the outer leaf to the underside of the roof finish.
+                Boolean volgtMastiek = mIsBitumen && mMastiek != null;
+                double bovenkant = mOpstand + SpelingDakbedekking;
+                double voet = volgtMastiek ? mMastiekHoogte + SpelingDakbedekking : 0;
+                double eindeMastiekTop = mBuitenbladDikte + mMastiekTopBreedte;
+                double eindeBovenstrook = eindeMastiekTop;
+
+                if (volgtMastiek)
+                {
+                    // Example: width 50, top width 10 and height 28 give legs of 42 and 30, so a
+                    // strip of about 51.6 at about 35.5 degrees.
+                    PlaatsDakbedekkingStrook(doelGeometrie, eindeMastiekTop, voet, mBuitenbladDikte + mMastiekBreedte + SpelingDakbedekking, 0);
+                }
+
+                // A vertical strip is only needed where the upstand rises above the mastic. The
+                // top strip then ends at that strip, and a flat mastic top gets its own strip.
+                if (voet < bovenkant)
+                {
+                    eindeBovenstrook = mBuitenbladDikte + mDakbedekking.Dikte / 2;
+                    PlaatsDakbedekkingStrook(doelGeometrie, eindeBovenstrook, bovenkant, eindeBovenstrook, voet);
+
+                    if (volgtMastiek && eindeBovenstrook < eindeMastiekTop)
                     {
-                        DhGeTransformatie transformatieDakrandterugleggen2 = new DhGeTransformatie();
-                        transformatieDakrandterugleggen2.RoteerX(DhGeRichting.GradNaarRad(-90));
-                        transformatieDakrandterugleggen2.Verplaats(OnderkantDakAfwerking);
-                        transformatieDakrandterugleggen2.Verplaats(new DhGePunt(0, mBuitenbladDikte, 0));
-                        transformatieDakrandterugleggen2.Verplaats(new DhGePunt(0, mDakbedekking.Dikte/2, mOpstand + 2));
-
-                        mDakbedekking.Plaats(doelGeometrie, mDakBedPgoon3, transformatieDakrandterugleggen2);
+                        PlaatsDakbedekkingStrook(doelGeometrie, eindeBovenstrook, voet, eindeMastiekTop, voet);
                     }
-                
-                }
-                else
-                {
-                    // Other coverings get one vertical rectangle as high as the upstand, hanging
-                    // down from its top.
-                    DhGeTransformatie transformatieDakrandterugleggen = new DhGeTransformatie();
-                    transformatieDakrandterugleggen.RoteerX(DhGeRichting.GradNaarRad(-90));
-                    transformatieDakrandterugleggen.Verplaats(OnderkantDakAfwerking);
-                    transformatieDakrandterugleggen.Verplaats(new DhGePunt(0, 0, mOpstand));
-
-                    mDakbedekking.Plaats(doelGeometrie, mDakBedPgoon2, transformatieDakrandterugleggen);
-
-
-
-
-                }
-                DhGeTransformatie trans4 = new DhGeTransformatie();
-
-
-                trans4.Verplaats(OnderkantDakAfwerking);
-                // The flat top strip lies horizontally 2 above the upstand, starting at the outer
-                // face of the batten.
-                trans4.Verplaats(new DhGePunt(0, -mAfstandTotBuitenWand - mRegelBreedte, mOpstand + 2));
-
-
-                mDakbedekking.Plaats(doelGeometrie, mDakBedPgoon4, trans4);
+                }
+
+                // The top strip lies flat above the upstand, from the outer face of the batten.
+                PlaatsDakbedekkingStrook(doelGeometrie, -mAfstandTotBuitenWand - mRegelBreedte, bovenkant, eindeBovenstrook, bovenkant);
 
 
             }
@@ -670,6 +578,33 @@
 
         }
 
+        /// <summary>
+        /// Places one strip of covering between two points of the cross-section, as long as the
+        /// covering itself. Y and Z are measured from OnderkantDakAfwerking; the width and the
+        /// slope of the strip both follow from the two points.
+        /// </summary>
+        private void PlaatsDakbedekkingStrook(DhGeGeometrie doelGeometrie, double vanY, double vanZ, double totY, double totZ)
+        {
+            double strookBreedte = Math.Sqrt(Math.Pow(totY - vanY, 2) + Math.Pow(totZ - vanZ, 2));
+
+            DhGePunten lijnpunten = new DhGePunten();
+            lijnpunten.Add(new DhGePunt(0, 0, 0));
+            lijnpunten.Add(new DhGePunt(mDakbedekking.Lengte, 0, 0));
+            lijnpunten.Add(new DhGePunt(mDakbedekking.Lengte, strookBreedte, 0));
+            lijnpunten.Add(new DhGePunt(0, strookBreedte, 0));
+
+            DhGePolylijn lijn = new DhGePolylijn(lijnpunten);
+            lijn.Sluit();
+
+            // A descending strip gives a negative angle, which turns the rectangle downwards.
+            DhGeTransformatie transformatie = new DhGeTransformatie();
+            transformatie.RoteerX(Math.Atan2(totZ - vanZ, totY - vanY));
+            transformatie.Verplaats(OnderkantDakAfwerking);
+            transformatie.Verplaats(new DhGePunt(0, vanY, vanZ));
+
+            mDakbedekking.Plaats(doelGeometrie, new DhGePolygoon(lijn), transformatie);
+        }
+
         #endregion Geometrie
 
     }
